CreateFileDatasource only cleans up when opening fails with a DataSourceException. If opening fails in any other way, the data source stays open, so the file may remain held until the process lets go of it. A damaged file, such as malformed XML or a corrupt workbook, can also reach callers as a raw parser exception instead of the usual file type error.

Close the source after every failed open. Report damaged content as a DataSourceException with the existing file type text, during both detection and opening. Other exceptions should arrive unchanged, and a failing close must not hide the original error.

CreateFileDatasource gets a source from getDS, sets IsReadOnly and calls Open inside a try block. The only handler there is for DataSourceException, and it closes the source and rethrows. Any other exception type skips that handler, so fds is never closed. The caller cannot close it either, because the tuple holding the source is never returned. Whatever Open had acquired by then stays held until finalization or process exit.

The second gap concerns what the caller is told. getDS throws a DataSourceException with the session.FileTypeError text when no detector accepts the file, so that is the established answer for content the program cannot use. A file with the right extension but broken content does not reliably get that answer. If a detector or Open lets an XmlException or InvalidDataException escape, it passes straight through CreateFileDatasource. I have not confirmed which detectors catch such exceptions themselves, but the present lines offer no protection when one does not.

Take a file tags.xml containing `<root><a></root>`, and suppose the parser error surfaces in Open. Today the DataSourceException handler does not match, the source stays open and the caller receives an XmlException. With the new lines the source is closed first, and the caller receives a DataSourceException with the session.FileTypeError text. If the same parser error surfaces during detection, there is no source to close yet, and the caller gets the same DataSourceException.

Now take a file that another process locks just before Open, so that Open throws an IOException. Today that also leaves the source unclosed. With the new lines the source is closed and the same IOException is rethrown with a bare throw, which keeps its stack trace. I deliberately do not translate it, because a locked or unreachable file is not a wrong file type, and telling the user so would mislead. For that reason isDamagedContent recognises only XmlException and InvalidDataException, and not IOException or its subclasses.

Turning every exception into a DataSourceException would be shorter, but it would disguise programming errors and environment problems as bad input. Putting handlers into each extension branch of getDS would repeat the same decision several times. A small detectDS wrapper around getDS covers all detectors at once and leaves their order alone. A parser exception still ends detection at the detector that threw it, as it does now; only the exception type seen by the caller changes. If a detector opens something itself and then throws, the cleanup must happen in that detector, since no source has been returned.

Closing after every failure means Close will more often run on a source that is only half open, and there it may throw as well. In the present handler, an exception from Close would replace the one that explains the failure. closeAfterFailedOpen therefore swallows an exception from Close, so that the original error always reaches the caller. The old null check on fds is not needed, because getDS throws rather than returning null.

One cost remains: the translated exception does not carry the parser's message or position. The code here constructs DataSourceException from a text only, and whether it also accepts an inner exception still has to be checked. Parser errors wrapped in another exception type are not translated either, but the source is still closed for them. The signature and the success path do not change, so both the call from frmMain with isreadonly false and the import in AsyncImpDS with isreadonly true keep working as they are.

Tests should pin four outcomes. An XmlException or InvalidDataException from Open must close the source and yield a DataSourceException. An IOException from Open must close the source and arrive as the same exception. A DataSourceException from Open must keep its own text, even when Close throws afterwards. Malformed content that makes a detector throw one of the two parser exceptions must yield the file type error. The header comment also needs updating, because it promises closing only for DataSourceException.

@@ -1,11 +1,13 @@
 /*
  * Chooses a file data source from a file's extension and opens it. CreateFileDatasource first
  * rejects empty files, then lets getDS try format detectors in a fixed order per extension, and
- * finally opens the chosen source. If opening fails with a DataSourceException, the source is
- * closed. Unknown extensions and files that no detector accepts both end in DataSourceException.
+ * finally opens the chosen source. If opening fails with any exception, the source is closed.
+ * Unknown extensions, files that no detector accepts and files with damaged content all end in
+ * DataSourceException. Other failures, such as a locked file, reach the caller unchanged.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 using Telvinia.Component;
 using Telvinia.Resources;
@@ -63,6 +65,38 @@
             return fds;
         }
 
+        // Runs the detectors and reports damaged content like any other unsupported file.
+        private static FileDataSource detectDS(string fn, bool forDB, PrgSinkIF ps)
+        {
+            try
+            {
+                return getDS(fn, forDB, ps);
+            }
+            catch (Exception ex) when (isDamagedContent(ex))
+            {
+                throw new DataSourceException(ExLngTxts.ExlngDefTxt("session.FileTypeError"));
+            }
+        }
+
+        // Only parser errors count as damaged content. An IOException may just mean that the file
+        // is locked or unreachable, which says nothing about its type.
+        private static bool isDamagedContent(Exception ex)
+        {
+            return ex is XmlException || ex is InvalidDataException;
+        }
+
+        private static void closeAfterFailedOpen(FileDataSource fds)
+        {
+            try
+            {
+                fds.Close();
+            }
+            catch (Exception)
+            {
+                // The source may be only half open. The error from opening is the one to report.
+            }
+        }
+
 
         public static (FileDataSource, ProjectPropsFile) CreateFileDatasource(string fn, bool isreadonly, bool forDB, PrgSinkIF ps = null)
         {
@@ -77,7 +111,7 @@
                 }
             }
 
-            FileDataSource fds = getDS(fn, forDB, ps);
+            FileDataSource fds = detectDS(fn, forDB, ps);
 
             try
             {
@@ -87,10 +121,12 @@
 
                 return (fds, new ProjectPropsFile());
             }
-            catch (DataSourceException)
+            catch (Exception ex)
             {
-                if (fds != null)
-                    fds.Close();
+                closeAfterFailedOpen(fds);
+
+                if (isDamagedContent(ex))
+                    throw new DataSourceException(ExLngTxts.ExlngDefTxt("session.FileTypeError"));
 
                 throw;
             }
